When the index ratio report is opened without its opening parameters, or with an FTaskID that is not a whole number, it fails with a bare runtime error that says nothing about the report or the value. It should instead stop with a message saying what is missing or which task id was rejected, so the person opening it can correct the call. Valid ids, and parameters without FTaskID, must behave as they do now.

BuilderReportSqlAndTempTable takes the OpenParameter entry out of filter.CustomParams with a query ending in FirstOrDefault, then calls ContainsKey on the result straight away. If there is no such entry, or its value is null, paraDict is null and that call throws a NullReferenceException. If CustomParams itself is null, the query fails one step earlier with an ArgumentNullException about a LINQ argument. Neither error tells anyone that the report was opened without the parameters it needs.

The task id has the same weakness. The value goes through ToString and int.Parse, so a null value gives another NullReferenceException, text such as "abc" gives a FormatException, and a number beyond the int range gives an OverflowException. None of them names FTaskID. I want all of these to end in one exception type with a text that points at the faulty input, and InvalidOperationException fits: the report cannot be built from the state it was opened in. The types do change, so any code that catches the old ones specifically would notice; that is probably nobody, but it is worth a search.

One alternative is to treat absent parameters like an absent FTaskID and carry on to the base call. I decide against it, because it turns a failure into a report with no select behind it, which hides the mistake. A dictionary that is present but lacks FTaskID is different: the existing comment states that case on purpose, so it keeps skipping the select and still reaches the base call. I also leave the casts alone, since an entry of the wrong type is a programming error that the cast exception already describes well enough.

For the parsing I use a small private helper built on int.TryParse, which accepts the same text as int.Parse under the current culture. Convert.ToString turns a null value into an empty string, so null lands in the same branch as bad text and the message shows empty brackets. With FTaskID = 7, which is what the detection report job test passes, the present code parses "7" and hands 7 to GetReportData, and the new code does the same. With "abc", the present code throws a FormatException that never mentions FTaskID; the new one throws an InvalidOperationException whose message contains FTaskID and [abc]. The messages are plain Chinese strings, because a localised resource id would probably have to be registered outside this class first.

Tests should pin down the failing cases: CustomParams null, no OpenParameter entry, and FTaskID as null, "abc" and "99999999999". Each should give an InvalidOperationException, and the last three should have FTaskID in the message. Both checks sit before GetReportData and the base call, so a rejected opening should reach neither. One more case should confirm that parameters without FTaskID still get through to the base call without an exception from these checks.

@@ -4,6 +4,7 @@
  * reads FTaskID from the OpenParameter dictionary. GetReportData then selects from the table named
  * by the virtual DataTableName property, so a subclass can change the source by overriding it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.App.Data;
@@ -29,13 +30,33 @@
         }
         public override void BuilderReportSqlAndTempTable(IRptParams filter, string tableName)
         {
-            Dictionary<string, object> paraDict = (from fieldItem in (Dictionary<string, object>)filter.CustomParams where fieldItem.Key == "OpenParameter" select (Dictionary<string, object>)fieldItem.Value).FirstOrDefault();
+            var customParams = (Dictionary<string, object>)filter.CustomParams;
+            Dictionary<string, object> paraDict = customParams == null
+                ? null
+                : (from fieldItem in customParams where fieldItem.Key == "OpenParameter" select (Dictionary<string, object>)fieldItem.Value).FirstOrDefault();
+            if (paraDict == null)
+            {
+                throw new InvalidOperationException("索引检测报告缺少打开参数(OpenParameter),请从检测任务打开报告。");
+            }
             // Without FTaskID no select runs, but the base call still does.
             if (paraDict.ContainsKey("FTaskID"))
             {
-                GetReportData(int.Parse(paraDict["FTaskID"].ToString()), tableName);
+                GetReportData(ParseTaskId(paraDict["FTaskID"]), tableName);
             }
             base.BuilderReportSqlAndTempTable(filter, tableName);
+        }
+
+        // Turns the FTaskID parameter into a number, or fails with a message that shows the value.
+        private static int ParseTaskId(object value)
+        {
+            // A null value becomes an empty string and is rejected like any other bad text.
+            string text = Convert.ToString(value);
+            int taskId;
+            if (!int.TryParse(text, out taskId))
+            {
+                throw new InvalidOperationException(string.Format("索引检测报告的参数FTaskID无效:[{0}],应为整数。", text));
+            }
+            return taskId;
         }
 
         public override ReportHeader GetReportHeaders(IRptParams filter)
